Every order-list request creates an empty field object when it is constructed and another for each line it reads, whether or not anyone asks for it. The forms that send these requests supply their own field object straight away, so the first one is garbage at once, and on the read path the cost recurs with every message. Constructing a request or reading a line should create no field object that nobody uses. What callers get from the field accessors must stay as it is: a fresh object per message read, and whatever was set, null included.

The work I want to get rid of sits in two places. The constructor sets the command and then assigns a new OrderListRequestField, and AssignValue, after storing the request type and raw body, calls ParseField, which assigns another new one. The comment at the top of the file says the class has no members and nothing is encoded from it. So both paths pay for an object that carries no information, and they pay before anybody has shown an interest in it.

On the sending side the waste is easy to see. The main form and the basket order form create a request, set its type to "s", create their own OrderListRequestField and hand it to SetFieldData before calling MsgToString. The object from the constructor is therefore replaced without ever being read, and each request costs two field objects where one is wanted.

On the reading side the cost is per message. ParseField takes the raw body as an argument, ignores it, and allocates inside a try block whose catch swallows any Exception. Creating a class without members gives that catch nothing realistic to handle, so the block is only ceremony around the allocation. The amounts are small: one short-lived object and one pointless argument fetch per line. But this is the path that runs for every line read, and the work buys nothing unless GetFieldData is called afterwards.

The obvious cheap fix is one static instance shared by all requests. I decide against it because it changes what GetFieldData hands out. Today two messages read one after the other give two distinct objects, and so do two separate requests. With a shared instance they would all be the same reference. That is harmless only for as long as the class stays empty; the day someone gives it a settable member, one request would silently write into all the others.

Another option is to stop replacing the object in AssignValue and keep whatever is there. That is wrong too. If a caller has set its own field object and the same instance then reads a line, the caller's object is replaced today, and keeping it would leave data from an earlier use attached to a new message. If the caller has set null, it would also leave null where a fresh object is expected.

So I defer the creation instead. The request remembers that a field object is still owed for the current message, and GetFieldData creates it on the first call. ParseField keeps its name and its role as the step that produces the field object, but it runs on demand and no longer takes the body it never read. A small helper, DeferField, puts the request into the owed state, and both the constructor and AssignValue use it, so a new instance and a freshly read line start out the same way.

A null check on the field alone would be a shorter way to express this, but it would change a result. SetFieldData accepts null today, and GetFieldData then returns null. If null meant "not created yet", that caller would suddenly receive an object. A separate boolean, fieldPending, keeps the two situations apart: it is true only after construction or after a read, and SetFieldData clears it whatever value it is given.

Take one instance that reads a line whose element 4 is "s" and whose element 5 is the empty string. Under the present lines the constructor creates one field object and AssignValue a second, so two exist before anyone asks. Under the new lines the request type is "s", the raw body is empty, fieldPending is true and no field object exists. The first GetFieldData creates one, and a second call returns that same one. If the instance reads a thousand such lines and nobody calls GetFieldData, the present code creates 1001 field objects and the new code creates none.

Now take the sending sequence: construct, SetRequestType("s"), SetFieldData with an object the form has made. At present the constructor's object is dropped at the SetFieldData call. With the change there is nothing to drop; the setter stores the form's object and clears the flag, and GetFieldData would return exactly that object. If the form passes null, the flag is cleared just the same and GetFieldData returns null, as it does now.

The position of the step inside AssignValue matters as well. I keep it after SetRequestType and SetMsgFieldRaw, where the ParseField call stands today. If the array is too short and reading element 4 or 5 throws, the method leaves before it reaches the field, so the previous field state survives just as the previous object does now. DeferField also sets the field to null rather than only raising the flag, so an object from an earlier message is not kept alive by a request that has moved on.

One thing does become different internally: GetFieldData may now write to the instance. If two threads called it for the first time at the same moment, each could create an object, and they might see different ones. These request objects are probably used by one thread at a time, and nothing in the accessors guards against concurrent use today, since AssignValue and SetFieldData already write without any lock. I do not want a lock here, because it would add a cost to every access in order to protect an object without members. ParseField at least stores the object before it clears the flag.

Several comments have to follow the code. The header says that ParseField only replaces the field object when a line is read, and the comment on the field says it is swapped for a new one on every AssignValue; both would be false. I rewrite them to state when the object comes into being, and I spell out that null in the field has two possible meanings, because that is the reason the flag exists and the first thing a later reader might try to simplify away.

Tests should pin down the accessor behaviour rather than count allocations. A new request returns a non-null field, and repeated calls return the same reference. After AssignValue the reference differs from the one obtained before, including when that earlier one came from SetFieldData. Setting null gives null back, and a read after that gives a non-null object again. A last case passes an array that is too short and checks that it still throws and that a field object set beforehand is still returned.

@@ -1,8 +1,9 @@
 /*
  * Builds the "odlr" order-list request: header values and the request type joined with pipes,
  * followed by an empty body element. OrderListRequestField has no members, so nothing is encoded.
- * When a line is read, AssignValue stores the header, request type and raw body, and ParseField
- * only replaces the field object.
+ * When a line is read, AssignValue stores the header, request type and raw body. No field object
+ * is created at that point: DeferField only notes that one is due, and ParseField creates it when
+ * GetFieldData first asks for it. Most requests are built or read without that ever happening.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -25,15 +26,22 @@
         private string requestType;
         private string msgFieldRaw;
         /// <summary>
-        /// This object holds no data and is swapped for a new one on every AssignValue.
+        /// This object holds no data. It is null while fieldPending is set; otherwise it is the
+        /// object created by ParseField or the value given to SetFieldData, which may be null.
         /// </summary>
         private OrderListRequestField field;
+        /// <summary>
+        /// True while the current message has no field object yet and GetFieldData must create it.
+        /// A null field alone cannot tell this, because SetFieldData accepts null.
+        /// </summary>
+        private bool fieldPending;
 
         public OrderListRequest()
         {
             // Sent and parsed instances alike carry "odlr" as their command.
             SetMsgCommand("odlr");
-            field = new OrderListRequestField();
+            // Senders normally call SetFieldData next, so an object created here would be wasted.
+            DeferField();
         }
 
         /// <summary>
@@ -76,16 +84,29 @@
 
         /// <summary>
         /// Method to get FieldData Message
+        /// The object is created on the first call for a message and kept for later calls
         /// </summary>
         /// <returns>OrderListRequestField</returns>
         public OrderListRequestField GetFieldData()
         {
+            if (this.fieldPending)
+            {
+                ParseField();
+            }
+
             return this.field;
         }
 
+        /// <summary>
+        /// Method to set FieldData Message
+        /// The given value is returned by GetFieldData until the next AssignValue
+        /// </summary>
+        /// <param name="_field">OrderListRequestField, null is kept as null</param>
         public void SetFieldData(OrderListRequestField _field)
         {
             this.field = _field;
+            // Also cleared for null, so that GetFieldData does not replace it.
+            this.fieldPending = false;
         }
 
         /// <summary>
@@ -103,7 +124,9 @@
             SetRequestType(arrData[4]);
             SetMsgFieldRaw(arrData[5]);
 
-            ParseField(GetMsgFieldRaw());
+            // Only reached when the elements above were present, so a short array leaves the
+            // previous field object in place.
+            DeferField();
 
             return true;
         }
@@ -129,19 +152,25 @@
         }
 
         /// <summary>
-        /// Method to Parse MsgField
+        /// Method to mark the field object as not created yet
+        /// used for a new instance and for every line read by AssignValue
         /// </summary>
-        /// <param name="raw">raw msgfield</param>
-        private void ParseField(string raw)
+        private void DeferField()
         {
-            try
-            {
-                // raw is not read; the raw body stays available only through GetMsgFieldRaw.
-                field = new OrderListRequestField();
-            }
-            catch (Exception)
-            {
-            }
+            // Drop the object of the previous message, so each message gets its own.
+            field = null;
+            fieldPending = true;
+        }
+
+        /// <summary>
+        /// Method to create the field object of the current message
+        /// used by GetFieldData when the object is still pending
+        /// </summary>
+        private void ParseField()
+        {
+            // The raw body is not read; it stays available only through GetMsgFieldRaw.
+            field = new OrderListRequestField();
+            fieldPending = false;
         }
     }
 }
